Lca does not always return the words a set of strings really has in common. When two-word strings agree completely, or there is only one such string, the second word is dropped: "a b" comes back as "a", while "a b c" comes back whole. When a separator other than a space is passed, three or more words come back joined with spaces, so the result is no longer a prefix of the input. Lca should return every shared leading word, whatever the word count, joined with the separator the caller passed. Other results and their order should stay as they are.

Lca hands strings with an equal number of words to PrepareLca, which groups them by first word and answers each group with one string. That string should be the run of leading words on which the whole group agrees. Two inputs break this promise, and both faults sit in the loop that walks the word positions of a group.

The first fault is the `part > 1` check. Each group starts out in `result` as its bare first word, and that value is only replaced when the loop stops at index 2 or later. Stopping at index 1 can mean two things, though: the group disagrees on its second word, or it agrees there and the second word is also the last. In the first case the bare first word is right. In the second case the group shares both words and the code still leaves just one.

With the default separator, "a b" passed twice shows it. `maxPartCount` is 2, so the loop visits only index 1, finds one distinct part, sees that `part + 1` equals `maxPartCount`, enters the stopping branch, and then skips the assignment because `part` is 1. The result is "a". A lone "a b" goes the same way. Yet a lone "a b c" stops at index 2 with full agreement and comes back as "a b c". Nothing justifies treating two words differently from three.

The second fault is the joining. Both Aggregate calls use the format "{0} {1}", so the words are always glued with a space, while the splitting honours `separator`. Given "x/y/z" and "x/y/w" with '/' as the separator, the group agrees at index 1, differs at index 2 and yields "x y". No input starts with that text, so a caller that uses the result as a prefix finds nothing. With the default space the two characters coincide, which is why the fault stays hidden there.

I could patch the condition by letting full agreement through when `part` is 1, and swap the format string in both Aggregate calls. That would leave a branch that tests `parDivTrue` and the last position twice and builds the answer in two different ways. Both ways are really the same operation: take some number of leading parts and join them. So I count the shared parts first and build the string once. The count starts at 1, because the group key is the first word and is therefore always shared, and it grows while every string has the same part at the next index. `string.Join` with the separator then gives the answer. For "a b" twice the count reaches 2 and the result is "a b"; for the '/' example it stops at 2 and the result is "x/y".

The bound needs some thought. The present loop runs up to the longest string and filters out those too short to have a part at the index. If lengths were ever mixed, "a b c" and "a b" would count as agreeing at index 2, because only one string is left there. Lca groups by word count first, so this does not arise today, but a shared run can never be longer than the shortest member anyway. Bounding the count by the shortest string says that directly, keeps every index valid and makes the filter unnecessary.

Several results must not move. "a b" and "a c" still give "a", since the count stops at 1. "a b c" and "a b d" still give "a b" with the default separator. A one-word string still gives itself, because the count never passes 1. The order of results also holds, because the dictionary is filled from the groups as before and I only overwrite values under keys that already exist.

Empty parts deserve a mention. "a " splits into "a" and an empty part, so under the new rule a lone "a " comes back as "a " rather than "a". That matches what longer strings already do, where a trailing empty part survives full agreement, and it keeps the result a true prefix. Trimming or collapsing separators would be a different decision about what a word is, so I leave the splitting alone.

The comments have to follow. The summary on PrepareLca speaks of joining with spaces, and the public summary on Lca says nothing useful, so both should state the rule, including the role of the separator. PrepareLca is private, so tests go through Lca: a lone two-word string, two equal ones, two that differ in the second word, and a three-word pair with '/' both agreeing in full and differing at the end. The default-separator three-word cases belong beside them to pin what stays.

@@ -11,9 +11,9 @@
     public static class LinqExtensions
     {
         /// <summary>
-        /// Groups strings by their first word and returns one string per group: the words the group
-        /// shares beyond the first, joined with spaces. A group with only the first word in common
-        /// gives back just that first word.
+        /// Groups strings by their first word and returns one string per group: the leading words
+        /// that all its strings share, the first word included, joined with the separator they were
+        /// split on. A group with only the first word in common gives back just that first word.
         /// </summary>
         private static IEnumerable<string> PrepareLca(this IEnumerable<string> source, char separator = ' ')
         {
@@ -26,53 +26,47 @@
             // with no separator becomes a group of its own with a single part.
             var groupResult = source.ToLookup(g => g.Split(separator).First(), e => e.Split(separator));
 
-            // Every group starts as its bare first word, so a group that never reaches the break
-            // branch keeps just that word.
+            // Every group starts as its bare first word, which is then replaced with all the
+            // leading words the group shares.
             var result = groupResult.Select(g => g.Key).Distinct().ToDictionary(t => t, t => t);
             foreach (var lookup in groupResult)
             {
-                int maxPartCount = lookup.Max(p => p.Count());
+                // A shared run of words cannot be longer than the shortest string of the group.
+                int minPartCount = lookup.Min(p => p.Count());
 
-                for (int part=1; part<maxPartCount; part++ )
+                // The first word is the group key, so at least one part is always shared.
+                int sharedPartCount = 1;
+
+                // Stops at the first position where the group disagrees, or after the last word
+                // when all agree up to it.
+                while (sharedPartCount < minPartCount
+                    && lookup.Select(lp => lp[sharedPartCount]).Distinct().Count() == 1)
                 {
-                    // The filter keeps only parts long enough to have an entry at this index.
-                    var distinctParts = lookup.Where(lp => lp.Count() > part).Select(lp => lp[part]).Distinct();
+                    sharedPartCount++;
+                }
 
-                    bool parDivTrue = distinctParts.Count() == 1;
-
-                    // Stops at the first position where the group disagrees, or at the last
-                    // position when all agree up to it.
-                    if (parDivTrue == false || (parDivTrue && (part + 1) == maxPartCount))
-                    {
-                        if (part > 1)
-                        {
-                            // Example: "a b c" and "a b d" disagree at part 2 and give "a b"; "a b
-                            // c" and "a b c" agree up to the end and give the whole string.
-                            result[lookup.Key] =
-                                parDivTrue && (part + 1) == maxPartCount
-                                    ? lookup.First().Aggregate((c, v) => string.Format("{0} {1}", c, v))
-                                    :
-                                        lookup.First().Take(part).Aggregate((c, v) => string.Format("{0} {1}", c, v));
-                        }
-
-                        break;
-                    }
-                }
+                // Example: "a b c" and "a b d" disagree at part 2 and give "a b"; "a b" and "a b"
+                // agree up to the end and give the whole string.
+                result[lookup.Key] = string.Join(
+                    separator.ToString(),
+                    lookup.First().Take(sharedPartCount).ToArray());
             }
 
             return result.Values.ToList();
         }
 
         /// <summary>
-        /// Lca
+        /// Returns the leading words shared by strings that have the same number of words and the
+        /// same first word, one result per such set. Strings that agree in full come back whole.
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="separator"></param>
-        /// <returns></returns>
+        /// <param name="source">The strings to compare.</param>
+        /// <param name="separator">The character the words are split on and joined with again.</param>
+        /// <returns>The shared leading words of each set, joined with the separator.</returns>
         public static IEnumerable<string> Lca(this IEnumerable<string> source, char separator = ' ')
         {
             // Strings are first grouped by word count, so only strings with the same number of
-            // words are compared. The separator is passed on, so grouping inside splits on it too.
+            // words are compared. The separator is passed on, so grouping inside splits on it too
+            // and joins the shared words with it again.
             return from g in source.ToLookup(g => g.Split(separator).Length)
                    from s in g.PrepareLca(separator)
                    select s;
